The analyzer only accepts one mono stream of samples. Most capture and loopback sources deliver interleaved stereo or multichannel buffers. If that data is pushed as it is, the analyzer treats every channel value as a separate sample in time. Frequencies land in the wrong bands, hops arrive twice as often as the stated rate implies, and the decay and beat timings run at the wrong speed.

Callers should be able to say how many interleaved channels their buffers carry, and get the same features as for the equivalent mono signal. Buffers that split a frame across two calls must also work. Existing mono callers must keep working unchanged.

Today Push copies every float into _ring as one time step, advances _ringPosition, and counts _sinceHop up to Hop before calling ProcessFrame. ProcessFrame derives all timing from _sampleRate: hopSeconds is Hop / _sampleRate, and that value drives the beat decay, the peak tracker fall rates, the 0.16 s refractory check and the Decay time constants. The band table in the constructor also maps bins to hertz using _sampleRate / FftSize. All of this assumes each pushed float is one sample of one signal.

Take a typical 48 kHz stereo loopback source that hands over 1024 interleaved floats per callback, which is 512 frames. Under the present code those 1024 floats fill the ring in one call, and two hops of 512 floats each pass. Real time has advanced 512 / 48000 s, about 10.7 ms. The analyzer, however, advances _secondsSinceBeat and the decays by two hops of 10.7 ms each, so every time constant runs twice as fast as documented. Worse, a 1 kHz tone with identical left and right channels becomes a sequence where each value appears twice. Read at 48 kHz, that looks like a 500 Hz tone plus an image, so energy falls into the wrong bands and the bass-onset detector looks at the wrong bins.

The fix that fits this class is to downmix inside Push. The constructor gains an optional channels argument that defaults to 1. The interleaved values of each frame are averaged into one mono sample, and that sample goes into the ring exactly as a mono value does now. The sample rate keeps its current meaning, which is frames per second per channel. Because of that, the band table, hopSeconds and every time constant stay correct without touching ProcessFrame.

I prefer this to two alternatives. One is a separate analyzer per channel whose features are then merged. That doubles the FFT work and gives no clear rule for merging beats. The other is to make callers downmix themselves. Every caller would then repeat the same loop, and it is exactly the kind of detail that gets forgotten.

Averaging is the natural choice because the existing normalisation is adaptive. _peakDb and _levelPeakDb follow whatever level arrives, so a mean, rather than a sum, keeps the mono result in the same numeric range as one channel. That keeps SilenceRms meaningful. One consequence is worth noting. Content that is exactly out of phase between channels cancels in the mean. This is the usual behaviour of a mono fold-down and is acceptable for lighting.

Buffers do not always end on a frame boundary. A capture API may hand over an odd number of floats for stereo, or a caller may slice buffers arbitrarily. So the partial frame has to survive between calls. I keep a running _frameSum and _frameCount. A float only reaches the ring when _frameCount reaches _channels, and both accumulators are then cleared. The non-finite guard stays per value: a NaN in one channel contributes 0 to the sum, just as a NaN is stored as 0 today, so it still cannot reach the RMS, the FFT or the trackers.

To keep Push readable, the ring-writing part moves into a private Append method. Its body is the current logic without the non-finite guard, with `continue` replaced by `return`. The hop counting and the rule that ProcessFrame only runs once _filled equals FftSize therefore behave exactly as before, only now per mono sample. For channels equal to 1, _frameCount reaches 1 on every float and the mean is the value itself, so mono callers get identical results. The extra work per float is an addition, a counter check and one division by 1.

The channel count is clamped to between 1 and 32, in the same spirit as the sample rate clamp. A zero or negative value would otherwise divide every float by zero or by a negative count. Reset must also clear _frameSum and _frameCount. Otherwise a half-finished frame from before the reset would be mixed into the first frame afterwards, and every later frame would be misaligned by that leftover count. The header comment, which currently says the class turns a single stream into features, needs rewording to mention interleaved input. The comment on the non-finite guard moves with the code it describes.

With the new lines, the same 48 kHz stereo callback of 1024 floats, built with channels 2, produces 512 mono samples: one hop, 10.7 ms of analysed time for 10.7 ms of real time. The 1 kHz tone shows up at 1 kHz again. A mono source pushed with the default behaves exactly as it does now, sample for sample.

A test should pin down that stereo input with identical channels gives the same Current frame as the mono signal at the same rate. It should check that splitting a stereo buffer after an odd number of floats gives the same result as pushing it whole. It should check that Reset in the middle of a frame does not shift later frames. Finally, it should confirm that a channel count of 0 is treated as mono rather than throwing or hanging.

@@ -1,6 +1,7 @@
 /*
- * Turns a single stream of float samples into lighting-friendly audio features. Push fills a
- * 1024-sample ring, and once the ring is full it calls ProcessFrame every 512 samples.
+ * Turns a stream of float samples, mono or interleaved multichannel, into lighting-friendly
+ * audio features. Push averages each interleaved frame into one mono sample and fills a
+ * 1024-sample ring with them; once the ring is full it calls ProcessFrame every 512 samples.
  * ProcessFrame windows the latest block, runs the in-file FFT, and reduces the spectrum to
  * log-spaced bands, an overall level and a bass-onset beat pulse. Band and level values are
  * normalised against slowly falling peak trackers, then smoothed with fast attack and slow
@@ -57,6 +58,10 @@
     /// </summary>
     private readonly double[] _fluxes = new double[FluxHistory];
     private readonly int _sampleRate;
+    /// <summary>
+    /// Interleaved channels per frame in pushed buffers, 1 for mono.
+    /// </summary>
+    private readonly int _channels;
 
     private int _fluxCount;
     private int _fluxIndex;
@@ -69,6 +74,12 @@
     /// Counts up to FftSize, so no frame is analysed while part of the ring is still empty.
     /// </summary>
     private int _filled;
+    /// <summary>
+    /// Sum and count of the channel values seen so far in the current frame, which may span
+    /// two Push calls.
+    /// </summary>
+    private double _frameSum;
+    private int _frameCount;
 
     /// <summary>
     /// Jumps up at once on a louder band and otherwise falls 6 dB per second.
@@ -87,10 +98,16 @@
     private double _secondsSinceBeat = 10;
     private RgbAudioFrame _current = RgbAudioFrame.Silent;
 
-    public RgbAudioAnalyzer(int sampleRate)
+    /// <summary>
+    /// The sample rate is in frames per second per channel; channels is the number of
+    /// interleaved values per frame in pushed buffers.
+    /// </summary>
+    public RgbAudioAnalyzer(int sampleRate, int channels = 1)
     {
         // Clamping keeps a zero or negative rate out of the bin-width and band-edge arithmetic.
         _sampleRate = Math.Clamp(sampleRate, 8000, 192000);
+        // A zero or negative count would never complete a frame, so it is read as mono.
+        _channels = Math.Clamp(channels, 1, 32);
         for (var i = 0; i < FftSize; i++)
         {
             // Hann window.
@@ -144,6 +161,8 @@
             _ringPosition = 0;
             _sinceHop = 0;
             _filled = 0;
+            _frameSum = 0;
+            _frameCount = 0;
             _peakDb = -60;
             _levelPeakDb = -50;
             _level = 0;
@@ -160,28 +179,44 @@
         {
             foreach (var sample in samples)
             {
-                // NaN and infinity are stored as silence, so they cannot reach the RMS, the FFT or
-                // the trackers.
-                _ring[_ringPosition] = float.IsFinite(sample) ? sample : 0;
-                _ringPosition = (_ringPosition + 1) % FftSize;
-                if (_filled < FftSize)
-                {
-                    _filled++;
-                }
-
-                // Hops are counted from construction or Reset. The hop at 512 samples is skipped
-                // while the ring is half full, so the first frame is analysed at 1024.
-                if (++_sinceHop < Hop)
+                // NaN and infinity count as silence, so they cannot reach the RMS, the FFT or the
+                // trackers.
+                _frameSum += float.IsFinite(sample) ? sample : 0;
+                // Interleaved channels are averaged into one mono sample; a frame split across
+                // calls is completed by the next Push.
+                if (++_frameCount < _channels)
                 {
                     continue;
                 }
 
-                _sinceHop = 0;
-                if (_filled == FftSize)
-                {
-                    ProcessFrame();
-                }
-            }
+                var mono = _frameSum / _channels;
+                _frameSum = 0;
+                _frameCount = 0;
+                Append(mono);
+            }
+        }
+    }
+
+    private void Append(double sample)
+    {
+        _ring[_ringPosition] = sample;
+        _ringPosition = (_ringPosition + 1) % FftSize;
+        if (_filled < FftSize)
+        {
+            _filled++;
+        }
+
+        // Hops are counted from construction or Reset. The hop at 512 samples is skipped while
+        // the ring is half full, so the first frame is analysed at 1024.
+        if (++_sinceHop < Hop)
+        {
+            return;
+        }
+
+        _sinceHop = 0;
+        if (_filled == FftSize)
+        {
+            ProcessFrame();
         }
     }
 
